A profile service wrapper can only talk to the control server that ProxyHelper currently names. A registration reply carries the machine's own control server, yet the only way to reach the profile service there is to change the process-wide name first, which also redirects every other wrapper built meanwhile. Callers should be able to pass the control server host, as a second string argument, when they create the wrapper. Scheme, port and path should stay as configured, and anything that is not a bare host name or IP address should be refused on construction. Creating a wrapper from credentials alone must work as it does today.

The wrapper settles its destination at construction and nowhere else. The constructor takes only credentials and passes the result of GetProfileClient to the base class, and that method builds the client from a fresh ProfileBinding and an EndpointAddress over ProxyHelper.ProfileAddress. The comment there says the address is read when the wrapper is created, so a change to ProxyHelper.ControlServerName reaches only later wrappers. A caller therefore has no say in the destination except through that shared name.

That is awkward because the class also handles registration, and the comment on RegisterMachine says the reply carries the machine's control server. The assigned server may differ from the current one. To address its profile service, a caller has to set ControlServerName, build the wrapper, and perhaps set the name back. In between, any other thread that builds a wrapper gets the wrong host. The heartbeat and the account status code each construct a wrapper of their own, so the overlap is probably a practical concern and not only a theoretical one.

I want the host to be a property of the wrapper being built, so I give the class a second constructor taking credentials and a control server string. A setter on a live wrapper would be the wrong shape, since the client is already bound to its endpoint by then. An optional parameter on the existing constructor would also compile for today's callers, but null would then mean the current server, and a caller holding an unfilled registration field would quietly talk to the wrong machine. With a separate constructor, asking for a host and giving none is an error.

I also prefer a host to a complete address. A caller who supplied a whole address would have to know the scheme, port and service path, which ProxyHelper already supplies. So I take ProxyHelper.ProfileAddress, wrap it in an EndpointAddress as the code does now, hand its Uri to a UriBuilder and replace only Host. GetProfileClient then receives a ready EndpointAddress and remains the single place where binding and client meet. The cost is an assumption that every control server uses the same port and path; that probably holds, given that the address is derived from a server name, but it should be checked against the deployment.

Suppose the current control server is control1 and a machine belongs to control2. Today new ProfileProxyWrapper(creds) yields a client for control1, and there is no constructor that accepts control2 at all. Afterwards the one-argument form still yields control1, while passing "control2" as the second argument yields the same scheme, port and path on control2, with ControlServerName untouched. If the shared name later changes, neither existing wrapper moves.

The input needs a check, because UriBuilder does not treat a name with a port as a host and a port. Given "control2:8080", it would take the colon as a sign of an IPv6 literal and put brackets around the whole text. Uri.CheckHostName returns Unknown for that value, as it does for null, an empty string or a full URL, so I throw an ArgumentException naming controlServer in those cases. The exception comes from evaluating the base constructor's arguments, before a client exists, so nothing is left open. Plain IPv4 and IPv6 addresses pass the check, and UriBuilder supplies the brackets an IPv6 address needs.

Code that passes credentials alone keeps compiling and keeps its destination, because that constructor still builds its EndpointAddress from ProxyHelper.ProfileAddress. The comments need care, though. The opening description says the address always comes from the current host, and the remark about ControlServerName is no longer the whole story for a wrapper with a named host. I correct both, and add to the RegisterMachine summary that the wrapper does not move to the assigned server by itself.

A test should pin down the endpoint for both constructors: the default one equals the configured address, and the named one differs from it in host only. It should also cover an IPv6 literal, and confirm that null, an empty string and a name with a port each raise ArgumentException. One more case is worth having: build a wrapper with a named host, then verify that ControlServerName has kept its value. None of these needs a running service, since only construction is involved.

@@ -1,10 +1,11 @@
 /*
  * Wraps the profile service client so each public method makes one remote call through the
  * inherited ExecuteServiceCall. The client is built once, in the constructor, from ProfileBinding
- * and the profile address that ProxyHelper derives from the current control server host. Methods
- * that return data seed a local with a fallback value, and the lambda overwrites it only if the
- * service call returns.
+ * and the profile address that ProxyHelper derives from the current control server host; a caller
+ * may name another host for that address. Methods that return data seed a local with a fallback
+ * value, and the lambda overwrites it only if the service call returns.
  */
+using System;
 using System.ServiceModel;
 using SOLROTIA.ControlServer.Bindings;
 using ProfileProxy = SOLROTIA.ControlServer.ProfileService.ProfileClient;
@@ -17,7 +18,17 @@
 namespace SOLROTIA.ControlServer.ProxyWrapper {
     public class ProfileProxyWrapper : ProxyWrapper<ProfileProxy, IProfileProxy> {
         public ProfileProxyWrapper(Credentials creds)
-            : base(GetProfileClient(), creds) {
+            : base(GetProfileClient(new EndpointAddress(ProxyHelper.ProfileAddress)), creds) {
+        }
+
+        /// <summary>
+        /// Wraps a client for the profile service on the given control server, whatever host
+        /// ProxyHelper currently names
+        /// </summary>
+        /// <param name="creds">The credentials to call the service with</param>
+        /// <param name="controlServer">A bare host name or IP address, without scheme or port</param>
+        public ProfileProxyWrapper(Credentials creds, string controlServer)
+            : base(GetProfileClient(GetProfileAddressOn(controlServer)), creds) {
         }
 
         /// <summary>
@@ -26,10 +37,26 @@
         /// <returns>
         /// A reference to the WCF service proxy object
         /// </returns>
-        private static ProfileProxy GetProfileClient() {
-            // The address is read when the wrapper is created, so a later change to
-            // ProxyHelper.ControlServerName reaches only wrappers built after it.
-            return new ProfileProxy(new ProfileBinding(), new EndpointAddress(ProxyHelper.ProfileAddress));
+        private static ProfileProxy GetProfileClient(EndpointAddress address) {
+            // The address is fixed when the wrapper is created, so a later change to
+            // ProxyHelper.ControlServerName reaches only wrappers built after it, and never
+            // changes the host of a wrapper whose caller named one.
+            return new ProfileProxy(new ProfileBinding(), address);
+        }
+
+        /// <summary>
+        /// Gets the current profile address with its host replaced by the given one
+        /// </summary>
+        private static EndpointAddress GetProfileAddressOn(string controlServer) {
+            // Unknown is also the answer for null, an empty name and a name with a port.
+            if (Uri.CheckHostName(controlServer) == UriHostNameType.Unknown) {
+                throw new ArgumentException("The control server must be a bare host name or IP address.", "controlServer");
+            }
+
+            // Scheme, port and path stay as ProxyHelper gives them.
+            UriBuilder address = new UriBuilder(new EndpointAddress(ProxyHelper.ProfileAddress).Uri);
+            address.Host = controlServer;
+            return new EndpointAddress(address.Uri);
         }
 
         public void UpdateMachine5(MachineData5 md) {
@@ -80,7 +107,9 @@
 
         /// <summary>
         /// Registers this machine with the account named by userName and password; the reply
-        /// carries the machine's storage name, password, keys and control server.
+        /// carries the machine's storage name, password, keys and control server. This wrapper
+        /// stays on the host it was built for; to call the profile service on the assigned
+        /// control server, build another wrapper that names it.
         /// </summary>
         public RegisterMachineResult2 RegisterMachine(string userName, string password, string friendlyName, bool noteBook) {
             // UnknownError is the reply callers get if the service call never assigns a result.
